The presenter can end up with a selected country that does not match the city list it holds. If a three-letter code matches no country, the selection is cleared but the previous country's cities stay loaded. Setting a country object directly changes the selection without loading its cities at all. Filtering and showing cities then work on a list that belongs to a different country, or to none.

Whenever the presenter holds a selected country, the city list should be that country's. An unknown code or a missing country should leave the current selection and its cities in place.

The presenter links two pieces of state, the selected country in `CountryModel.SelectedCountryHolder` and the city list in `CityModel`. Everything downstream assumes they belong together. `FilterCities` and `GetCitiesForState` read `CityModel.Cities`, and the map presenters call `SetSelectedCountryInView` and set the bounding box from the selected country. The base class has two ways to change the selection, and neither keeps the pair consistent in every case.

`CountrySelected(string)` hands the code to `CountryModel.SetSelectedCountryHolder` and loads cities only if the holder is non-null afterwards. The comment says it plainly: with an unmatched code, the previous city list stays. Since the null check follows the call, an unmatched code evidently leaves the holder null. So after selecting "deu" and then an unknown code such as "xyz", the holder is null while `CityModel` still holds the German cities. A filter then returns German cities although no country is selected. A subclass that calls `base.CountrySelected` and then `SetSelectedCountryInView` probably pushes an empty selection into the view next to a populated list.

`SetSelectedCountry(Country)` is worse. It assigns the holder and never asks `CityModel` for anything. After `SetSelectedCountry(austria)` while Germany is loaded, the holder says Austria and the list is still German. Passing null clears the selection and leaves the list loaded, which is the same mismatch as the unknown code.

I want one rule for both paths. A selection change only takes effect together with loading that country's cities. A change that cannot name a country leaves the current selection, and therefore its matching cities, untouched. The other choice the code suggests is clearing the city list when the code is unknown. `ICitiesModel` offers no clearing member in what this class already calls, though. Restoring the previous country keeps the pair valid using only `SelectedCountryHolder` and `GetCitiesFor`, which the class already uses. It also gives the view something sensible to show: the map presenters re-apply the selection right after `base.CountrySelected`, so they fall back to the previous country instead of an empty one.

For `CountrySelected`, I remember the holder before calling `SetSelectedCountryHolder`. If the holder comes back null, I write the remembered country back through the property setter and return without touching the cities. If the previous holder was itself null, writing null back changes nothing, so starting with an unknown code still leaves the presenter with no country and whatever the model held before. When the code matches, the cities are loaded exactly as today.

For `SetSelectedCountry(Country)`, a non-null country is assigned and its cities are loaded. A null argument is ignored, which is consistent with the unknown-code case. This is a deliberate change in behaviour: before, null cleared the selection. Some caller, probably a list presenter that works with `Country` objects, may now see cities reloaded where before it got none. That is the point of the fix. The loading for both paths goes into one private helper, so the rule "the holder's `wmo3` drives `GetCitiesFor`" lives in a single place. It is private because the subclasses already reach the behaviour through the two public methods and should not load cities behind the selection's back.

The file header says that choosing a country by code selects it and loads its cities. It needs to cover both paths and the keep-previous rule. The comment inside `CountrySelected` about the previous city list staying becomes false and gets rewritten to describe the restore.

Some things stay as they are. `FilterCities` and `GetCitiesForState` keep their logic. They simply read a city list that now matches the selection. `RefreshCitiesModel` still only calls `CityModel.Refresh()`. `GetListOfCountries` and `GetDisplayMember` are untouched. Reselecting the same country still calls `GetCitiesFor` again, just as `CountrySelected` does today.

Two examples. With Germany loaded, `CountrySelected("xyz")` currently leaves the holder null with German cities in the model. With the fix, the holder is Germany again and the cities are German. With Germany loaded, `SetSelectedCountry(austria)` currently leaves the holder at Austria and the list German. With the fix, `GetCitiesFor` runs with Austria's `wmo3`, so holder and cities agree.

A test should pin down several cases with a fake `ICountryModel` whose `SetSelectedCountryHolder` sets null for unknown codes, and a fake `ICitiesModel` that records calls. An unknown code after a valid one restores the previous holder and makes no `GetCitiesFor` call. An unknown code on a fresh presenter leaves the holder null. `SetSelectedCountry` with a country calls `GetCitiesFor` once with that country's `wmo3`. `SetSelectedCountry(null)` keeps the holder and makes no call.

@@ -1,7 +1,9 @@
 /*
- * Base presenter that links a country model, a cities model and the API. Choosing a country by
- * three-letter code selects it and loads its cities. Filtering first narrows cities by state, then
- * by search text. The view hooks are empty virtual methods for subclasses to fill.
+ * Base presenter that links a country model, a cities model and the API. Choosing a country, by
+ * three-letter code or as a Country, selects it and loads its cities, so the selected country and
+ * the city list always belong together. A code that matches no country, or a missing country,
+ * keeps the current selection and its cities. Filtering first narrows cities by state, then by
+ * search text. The view hooks are empty virtual methods for subclasses to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,14 @@
 
         public void SetSelectedCountry(Country selectedCountry)
         {
+            if (selectedCountry == null)
+            {
+                // Without a country the current selection stays, so it still matches the
+                // loaded cities.
+                return;
+            }
             CountryModel.SelectedCountryHolder = selectedCountry;
+            LoadCitiesForSelectedCountry();
         }
 
         public LocationPresenterBase(ICountryModel countryModel, ICitiesModel citiesModel, IMeteoSynApi meteoSynApi)
@@ -38,14 +47,17 @@
 
         public virtual void CountrySelected(string selectedCountry)
         {
+            Country previousCountry = CountryModel.SelectedCountryHolder;
             CountryModel.SetSelectedCountryHolder(selectedCountry);
 
-            if (CountryModel.SelectedCountryHolder != null)
+            if (CountryModel.SelectedCountryHolder == null)
             {
-                // The cities are loaded only when the code matched a country; otherwise the
-                // previous city list stays.
-                CityModel.GetCitiesFor(CountryModel.SelectedCountryHolder.wmo3);
+                // The code matched no country: the previous country is selected again, so the
+                // selection still matches the previous city list, which stays loaded.
+                CountryModel.SelectedCountryHolder = previousCountry;
+                return;
             }
+            LoadCitiesForSelectedCountry();
         }
 
         public ICollection<Country> GetListOfCountries()
@@ -124,5 +136,18 @@
         {
           CityModel.Refresh();
         }
+
+        /// <summary>
+        /// Loads the cities of the selected country into the cities model, so that the model never
+        /// holds the cities of another country than the selected one.
+        /// </summary>
+        private void LoadCitiesForSelectedCountry()
+        {
+            Country selected = CountryModel.SelectedCountryHolder;
+            if (selected != null)
+            {
+                CityModel.GetCitiesFor(selected.wmo3);
+            }
+        }
     }
 }
